The model cache can end up holding several copies of the same native model. If one key is still leased when the cache switches to another, and a caller then asks for the first key again before that lease ends, the cache loads a fresh copy. The still-pinned old value sits beside it. With callers that switch between a few keys, such as different thread counts for the same model directory, this can keep three or more large models in memory. It also pays for loads that are not needed. Asking again for a key whose value is still alive should reuse that value.

Today `Acquire` checks only `_current`. If the key differs from `_current.Key`, it calls `load()`, marks the old current entry `Retired` and adds the new entry to `_entries`. A retired entry whose `Pins` is still above zero stays in `_entries` with a live `Value` until its last lease is released. `RetireReleased` then disposes it. That part is sound. The gap is that `Acquire` never checks those retired but live entries. One of them may already hold exactly the value being asked for.

Here is a concrete sequence with the present lines. Acquire "4:dir" and hold lease L1. Acquire "1:dir" and hold lease L2. The "4:dir" entry is now retired with one pin, and "1:dir" is current with one pin. Now acquire "4:dir" again as L3 while L1 is still held. `_current` is "1:dir", so the key differs, and `load()` runs a second time for "4:dir". The list now holds the old "4:dir" (retired, pins 1), "1:dir" (retired, pins 1) and a new "4:dir" (current, pins 1). That is three loaded native models, two of them the same model. The class summary promises one active generation. The retired copies were meant as a short tail for in-flight users, not as duplicates that pile up.

With the intended behaviour, the same sequence goes differently. The third `Acquire` finds the old "4:dir" entry, which is retired but pinned. It clears `Retired` on that entry, makes it `_current` again and pins it up to two. The "1:dir" entry is retired in its place. Only two models are loaded, and `load()` runs just once per key. When L2 is released, "1:dir" drops to zero pins and `Release` disposes it through `RetireReleased`. One model is left.

I want a small lookup that returns the retired entry for a key with `Pins > 0`, and null otherwise. I keep the `Pins > 0` condition even though retired entries with zero pins should normally be gone already. `RetireReleased` removes each entry from `_entries` before it calls `Value.Dispose()`. But if one dispose throws, the loop stops, and later zero-pin retired entries stay in the list for a while. Those might be disposed at any moment and must never come back. Requiring a live pin is exactly the guarantee that the value is still usable. The entry can only be disposed once its pin count reaches zero while it is retired, and reviving it clears `Retired` while the caller's new pin is taken under the same lock.

Key comparison has to match what `Acquire` already does, which is `StringComparison.OrdinalIgnoreCase`. I move that comparison into a `Matches` method on `Entry`. Then the current-entry check and the retired-entry search cannot drift apart. Asking for "4:DIR" while "4:dir" is retired and pinned revives it, just as asking for "4:DIR" while "4:dir" is current reuses the current entry.

Another idea the code suggests is to stop retiring the current entry while it is pinned and keep it current. That would break the design: a new key must win at once so that new callers get the value they asked for. Another idea is to key the cache on a dictionary of live entries. That would change the single-current shape that `Prune` relies on. Reviving inside the existing switch branch keeps every other path as it is.

Order inside the branch matters a little. I retire the old `_current` first and then clear `Retired` on the revived entry. The revived entry cannot be the same object as `_current`, because the branch is entered only when `_current` does not match the key. The revived entry is already in `_entries`, so it must not be added a second time. Only a freshly loaded entry is added. `RetireReleased` then runs as before and disposes the displaced current entry at once if nothing pins it. For a revived entry that is the common case, since the displaced entry is often idle.

The failure semantics of `load()` stay as they are for the load path. If it throws, nothing has been retired yet, because the replacement is built before `_current` is touched. On the revive path, `load()` is not called at all. The `Acquire` doc comment has to say so. Its current example ends with the old entry living on retired, so I extend it to show that reacquiring "4:dir" while that lease is held brings the entry back.

`Release` needs no code change. It decrements `Pins`, stamps `ReleasedAt` and calls `RetireReleased`. A revived entry has `Retired` false, so its last release leaves it alive as the current value. That is exactly what a freshly loaded current entry gets. The doc comment says a retired entry is disposed when its last pin goes. That is still true, but I add a clause so a reader knows an entry can stop being retired.

`Prune` works as before on a revived entry. The entry's `ReleasedAt` holds the time of its last release, or zero if it was never released. Since the revival pins it, `Prune` leaves it alone until the new lease goes, and the release then stamps a fresh `ReleasedAt`. There is no stale idle clock to reset.

`Dispose` is untouched. After disposal `Acquire` throws `ObjectDisposedException` before any lookup, so no entry can be revived from a disposed cache. Entries still pinned at that point are disposed on their last release, as now.

The file header and class summary describe retirement as one-way, so both get a sentence about reuse. That keeps them true.

A test should use a fake `TimeProvider` and a counting loader. Acquire "a", acquire "b", then acquire "A" while the first lease is held. Assert that the loader ran twice, not three times. Assert that the third lease's `Value` is the same object as the first. Then release the "b" lease and check that its value was disposed while "a" was not. A second case should release the first lease before reacquiring "a". That entry was disposed on release, so a new load must happen. A third case should show that `Prune` still evicts the revived entry once it has been unpinned for the idle span.

@@ -1,6 +1,7 @@
 /*
  * Caches a single current loaded value per string key and hands out leases that pin it. When a
- * different key is requested, the current entry is retired and a replacement loaded. A retired
+ * different key is requested, the current entry is retired and a replacement loaded, unless a
+ * retired entry for that key is still pinned, in which case it becomes current again. A retired
  * entry is disposed only once its pin count falls to zero, so in-flight users keep a live value.
  * Prune retires the current entry after it has sat unpinned for the idle span. All state is
  * guarded by _sync.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Value-keyed idle cache with one active native model generation. A changed key cannot be unloaded
-/// until all leases for the old value are released.
+/// until all leases for the old value are released. Switching back to a key whose old value is
+/// still leased reuses that value, so no key is ever loaded twice at the same time.
 /// </summary>
 internal sealed class IdleModelCache<T> : IDisposable where T : IDisposable
 {
@@ -30,9 +32,11 @@
 
     /// <summary>
     /// Keys compare case-insensitively. load() runs inside the lock, so other acquirers wait for
-    /// it, and if it throws, the current entry stays as it was. For example, with "4:dir" pinned,
-    /// acquiring "1:dir" loads a new entry while the old one lives on retired until its lease is
-    /// disposed.
+    /// it, and if it throws, the current entry stays as it was. load() is not called when a retired
+    /// entry for the key is still pinned; that entry becomes current again instead. For example,
+    /// with "4:dir" pinned, acquiring "1:dir" loads a new entry while the old one lives on retired
+    /// until its lease is disposed, and acquiring "4:dir" again before then reuses the old entry
+    /// rather than loading a second copy.
     /// </summary>
     public Lease Acquire(string key, Func<T> load)
     {
@@ -40,12 +44,18 @@
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_current is null || !string.Equals(_current.Key, key, StringComparison.OrdinalIgnoreCase))
+            if (_current is null || !_current.Matches(key))
             {
-                var replacement = new Entry(key, load());
+                // A pinned retired entry still holds a live value, so it is revived rather than
+                // loading the same model again beside it.
+                Entry? revived = FindPinnedRetired(key);
+                Entry replacement = revived ?? new Entry(key, load());
                 if (_current is not null)
                     _current.Retired = true;
-                _entries.Add(replacement);
+                if (revived is null)
+                    _entries.Add(replacement);
+                else
+                    revived.Retired = false;
                 _current = replacement;
                 // Disposes the previous entry at once if nothing pins it.
                 RetireReleased();
@@ -58,7 +68,7 @@
 
     /// <summary>
     /// Records the release time that Prune measures idleness from. A retired entry is disposed here
-    /// when its last pin goes.
+    /// when its last pin goes, unless Acquire has made it current again before then.
     /// </summary>
     private void Release(Entry entry)
     {
@@ -88,6 +98,13 @@
             RetireReleased();
         }
     }
+
+    /// <summary>
+    /// Returns the retired entry for the key that leases still pin, or null when there is none.
+    /// Unpinned retired entries are never returned, since they are disposed or about to be.
+    /// </summary>
+    private Entry? FindPinnedRetired(string key) =>
+        _entries.FirstOrDefault(e => e.Retired && e.Pins > 0 && e.Matches(key));
 
     private void RetireReleased()
     {
@@ -126,6 +143,9 @@
         public int Pins;
         public long ReleasedAt;
         public bool Retired;
+
+        public bool Matches(string key) =>
+            string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
